The account card on the instance home page handles long text badly. A user name or account type name that is wider than the space beside the face is simply cut off at the edge. Nothing shows that part of it is missing, and there is no way to read the rest, so two accounts with similar long names can look identical. Text that does not fit should visibly end in an ellipsis, and hovering over the name or the type should show it in full. Short names, the default texts and the card's styling should look as they do now.

The card is a two-column grid: an automatic column for the face and a star column for the two lines of text, with 8 units of spacing between them. Each line is a plain TextBlock with a font size taken from a theme resource, a second styling resource and a text. Neither gets any trimming, so both run with the control's default, which is none.

The star column is what makes this matter. When the card sits in a limited width, that column receives only what the face and the spacing leave over, and a text that needs more is clipped at the boundary. The clip falls wherever the pixels run out, possibly in the middle of a letter, and the reader cannot tell a cut name from a complete one.

Suppose the text column ends up 80 units wide and UserName is "TheVeryLongAccountName01", which needs well over that at the medium font size. Under the present lines only the leading characters are drawn, and "TheVeryLongAccountName02" draws exactly the same thing. With character trimming both end in an ellipsis, so the cut is at least honest, but the two still look alike. That is why trimming alone is not enough and the full text has to be reachable by hovering. A short name such as "Steve" fits in the same column, is never trimmed, and only gains a tooltip repeating it.

I pick character trimming over word trimming because user names usually contain no spaces. Word trimming on a single long word would leave little or nothing in front of the ellipsis. Wrapping is the other obvious choice, but it makes the card taller, and since the rows are automatic a long name would push the type line down. Trimming keeps both lines one line high.

For the tooltip I could bind the tip to the same sources as the text: UserName for the first line and the localized type for the second. That repeats the fallback values "Steve" and "Legacy" in a second place. It also complicates the type line, whose text arrives either as a binding or as a plain string assigned to Text. Binding the tip to the TextBlock's own Text avoids all of that. Whatever the line displays, whether resolved, defaulted or assigned directly, is what the tip says, and it follows later changes to the text. A null text gives a null tip, so no tooltip opens for it.

Both lines need the same treatment, and their setup is already nearly the same: create the block, add it to the grid, set a row and column 1, bind the font size. Only the row and the resource key differ. Adding trimming and a tip to each copy would make the repetition worse and let one line drift from the other. I therefore move the shared part into one private helper that takes the grid, the row and the font size key and returns the block. The font weight for the name, the secondary foreground for the type, and the text itself stay with the caller, because those really do differ. The order in which children join the grid does not change either.

I consider showing the tip only when the text is actually trimmed. That means inspecting the text layout at hover time and keeping the answer right as the card is resized, which is a good deal of machinery to suppress a harmless repetition. An unconditional tip is predictable. The hover area is the TextBlock, which stretches across its column, so the tip can also open over the empty space after a short name; I accept that.

The signature of BuildAccountEntry stays the same, so the page constructor, which passes null! for the service provider, is unaffected; the helper has no need of the provider. Trimming does depend on the host giving the card a finite width. If some container measures it with unlimited width, the text takes all it wants and nothing is trimmed. I expect the page constrains it, but that is worth checking in the running window, along with how the theme lays out a very long tip.

A test should lay the card out in a narrow width with a long UserName, then assert that the name's text layout has a collapsed line and that its tip equals the whole name. A second case with a short name should find no collapsed line and the name's usual row and column. A third should cover the type line, including its fallback, and confirm that its tip matches its displayed text. Changing the name after layout and checking that the tip follows would pin down the binding.

@@ -3,7 +3,8 @@
  * left spanning two rows, with the user name above the account type name on the right. The face,
  * name and type are all bound to the DataContext the returned grid inherits, and theme resources
  * supply the sizes, weights and brush. Fallback values give a default face, name and type when a
- * binding cannot resolve.
+ * binding cannot resolve. A name or type that is wider than the space beside the face ends in an
+ * ellipsis, and hovering over either line shows its whole text.
  */
 using System;
 using AsyncImageLoader;
@@ -26,6 +27,8 @@
     {
         var grid = new Grid
         {
+            // The text column has to be a star column: it limits the lines to the width that is
+            // left beside the face, and without that limit they would never be trimmed.
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             ColumnSpacing = 8d,
             RowDefinitions = new RowDefinitions("Auto,Auto")
@@ -49,19 +52,11 @@
                        });
         face.Background = faceBrush;
 
-        var userName = new TextBlock();
-        grid.Children.Add(userName);
-        Grid.SetRow(userName, 0);
-        Grid.SetColumn(userName, 1);
-        userName.Bind(TextBlock.FontSizeProperty, userName.GetResourceObservable("MediumFontSize"));
+        var userName = AddAccountLine(grid, 0, "MediumFontSize");
         userName.Bind(TextBlock.FontWeightProperty, userName.GetResourceObservable("ControlStrongFontWeight"));
         userName.Bind(TextBlock.TextProperty, new Binding("UserName") { FallbackValue = "Steve" });
 
-        var typeName = new TextBlock();
-        grid.Children.Add(typeName);
-        Grid.SetRow(typeName, 1);
-        Grid.SetColumn(typeName, 1);
-        typeName.Bind(TextBlock.FontSizeProperty, typeName.GetResourceObservable("SmallFontSize"));
+        var typeName = AddAccountLine(grid, 1, "SmallFontSize");
         typeName.Bind(TextBlock.ForegroundProperty, typeName.GetResourceObservable("ControlSecondaryForegroundBrush"));
         var typeKey = new LocalizedKeyExtension(new Binding("TypeName")) { FallbackValue = "Legacy" };
         // ProvideValue may return either a binding or a plain value, so both cases are handled
@@ -74,4 +69,27 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Adds one line of text to the column beside the face. The caller supplies the text and any
+    /// styling beyond the font size; whatever text the line shows is trimmed to the column and
+    /// offered in full as a tooltip.
+    /// </summary>
+    private static TextBlock AddAccountLine(Grid grid, int row, string fontSizeKey)
+    {
+        var line = new TextBlock
+        {
+            // User names rarely contain spaces, so trimming by word would leave almost nothing.
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        grid.Children.Add(line);
+        Grid.SetRow(line, row);
+        Grid.SetColumn(line, 1);
+        line.Bind(TextBlock.FontSizeProperty, line.GetResourceObservable(fontSizeKey));
+        // The tip follows the line's own text rather than the account, so fallback values and text
+        // that is assigned directly are covered as well.
+        line.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = line });
+
+        return line;
+    }
 }
